When the Sentinel service answers a health-report request with a payload that cannot be read as a report, the client lets a raw `JsonException` escape. This happens with malformed JSON, a bare string or array, or a field of the wrong type. The client's documented contract says invalid answers from the service surface as `InvalidOperationException`, the same as refusals, missing payloads and a null body. Callers that follow that contract therefore miss this case. Any unreadable report payload should be reported as an invalid service response, with the parsing error kept as the cause.

`GetAsync` sorts every failure into two families. Transport trouble becomes `HealthReportServiceUnavailableException`: a timeout reported as an `OperationCanceledException` that the caller did not request, or an `IOException` from the pipe. Everything wrong with the answer itself becomes `InvalidOperationException`. That covers a response with `Success` false, a response whose `Payload` is null, and a payload that deserializes to null. The header comment states this split as the contract, so a caller can reasonably write one catch for "service down" and one for "service answered badly".

The last step breaks that contract. It is the single expression that calls `JsonSerializer.Deserialize<HealthReportResponse>` on `response.Payload.Value` and falls back to `?? throw new InvalidOperationException(...)`. The `??` only covers the case where the serializer returns null, which happens when the payload is the JSON literal null. Any other mismatch between the payload and the report type makes `System.Text.Json` throw `JsonException`. That includes a string, a number or an array where an object is expected, or a property whose value cannot be converted. `JsonException` derives directly from `Exception`, not from `IOException` or `InvalidOperationException`. It matches neither family and leaves `GetAsync` as a third, undocumented exception type.

Take two examples. First, a payload that is the JSON string "indisponible". Today `Deserialize` throws `JsonException` because a string cannot become a `HealthReportResponse`, and the caller receives that exception as is. Second, a payload of JSON null. Today `Deserialize` returns null, and the caller gets `InvalidOperationException` with "La reponse du service pour le rapport de sante est vide." Both are the service answering with something unusable, yet they surface as unrelated exception types. After the fix, the string case throws `InvalidOperationException` with a message saying the response is unreadable, and the original `JsonException` becomes its inner exception. The null case keeps exactly its current type and message.

The fix belongs in this method, not in some wider catch. One tempting shortcut is to add a `JsonException` catch next to the `IOException` catch around `SendAsync`. That would be wrong in two ways. It would classify a bad payload as the service being unavailable, which it is not, because the service is running and answered. It would also not cover the deserialization call anyway, since that call sits outside the try block. A second shortcut is to wrap the whole method body in a catch-all and rethrow as `InvalidOperationException`. That would swallow the deliberate pass-through of caller cancellation, because the `when (!cancellationToken.IsCancellationRequested)` filter lets a genuine caller `OperationCanceledException` propagate, and a blanket catch would hide it. The narrow option is a try around just the `Deserialize` call, catching only `JsonException`, and it leaves every other path as it is.

I keep the null fallback separate from the new catch. I assign the result to a local nullable `HealthReportResponse?` inside the try. After the try, I return it with the existing `?? throw`, and its message text stays unchanged. The "vide" message and the new "illisible" message stay distinct, so logs can still tell an empty answer from a garbled one.

The new message follows the file's style: French, without accents, and phrased like its neighbours, "La reponse du service pour le rapport de sante est illisible." Passing the `JsonException` as the inner exception keeps the path and position information that `System.Text.Json` puts in it. That matters when someone has to work out which field of the report the service got wrong.

The comment about case-insensitive options explains the `JsonOptions` passed to the serializer. It moves inside the try together with the call it describes. The header comment lists what raises `InvalidOperationException`, and the class summary says the client deserializes the response. Both need a clause saying that an unreadable payload is now part of that list, otherwise the documentation would again describe less than the code does.

I leave some things alone. The `days` argument is still forwarded unvalidated, as its comment says. The timeout and pipe-failure handling does not change. I catch no other exception type from `Deserialize`. A `NotSupportedException` there would point to a problem with the `HealthReportResponse` type itself rather than with what the service sent, and hiding that behind a service-response message would mislead whoever debugs it. It is also possible that `SendAsync` deserializes the `IpcResponse` envelope internally and could throw `JsonException` on a corrupted frame. That path probably belongs to the IPC client, so it is not this method's concern.

For callers, the one visible difference is the exception type when the payload is malformed. Today it is `JsonException`; after the fix it is `InvalidOperationException` carrying the `JsonException` as `InnerException`. Callers that already handle `InvalidOperationException` for refusals now handle this case too. Successful responses, refusals, missing payloads, null payloads, timeouts and pipe failures produce exactly what they produce today.

A test should use a fake service end that answers successfully with payloads of various shapes. A JSON string payload and an object whose property holds a value of the wrong type should each yield `InvalidOperationException` whose inner exception is a `JsonException`. A JSON null payload should still yield `InvalidOperationException` with the "vide" message and no inner exception. A well-formed object should still deserialize, in both camelCase and PascalCase property spellings. Finally, cancelling the caller's token should still surface as `OperationCanceledException`, which checks that the new catch did not widen.

@@ -2,8 +2,9 @@
  * Requests a health report covering a given number of days from the Sentinel service over IPC and
  * returns it deserialized. GetAsync sends health.get-report with the Days value and waits up to 10
  * seconds by default. Timeouts and pipe failures are converted into
- * HealthReportServiceUnavailableException, while refusals, missing payloads and a null JSON body
- * raise InvalidOperationException.
+ * HealthReportServiceUnavailableException, while refusals, missing payloads, a null JSON body and a
+ * payload that cannot be read as a report raise InvalidOperationException; in the last case the
+ * JsonException is kept as the inner exception.
  */
 using System.IO;
 using System.Text.Json;
@@ -23,7 +24,8 @@
 
 /// <summary>
 /// Client pipe du rapport de sante. Ce client transmet la demande au service
-/// et desérialise la reponse.
+/// et desérialise la reponse; une reponse illisible est signalee comme une
+/// reponse invalide du service, et non comme une erreur JSON brute.
 /// </summary>
 public sealed class SentinelHealthReportClient
 {
@@ -89,9 +91,22 @@
                 "Le service n'a retourne aucune donnee pour le rapport de sante.");
         }
 
-        // Case-insensitive options let payload property names bind whether they arrive camelCase
-        // or PascalCase.
-        return JsonSerializer.Deserialize<HealthReportResponse>(response.Payload.Value, JsonOptions)
+        HealthReportResponse? report;
+        try
+        {
+            // Case-insensitive options let payload property names bind whether they arrive camelCase
+            // or PascalCase.
+            report = JsonSerializer.Deserialize<HealthReportResponse>(response.Payload.Value, JsonOptions);
+        }
+        catch (JsonException exception)
+        {
+            // A payload of the wrong shape is an invalid answer from a running service, not an
+            // unavailable service, so it joins the other response failures.
+            throw new InvalidOperationException(
+                "La reponse du service pour le rapport de sante est illisible.", exception);
+        }
+
+        return report
             ?? throw new InvalidOperationException("La reponse du service pour le rapport de sante est vide.");
     }
 }
